Merging producers from the edit screen is hard to trust. Ticked producers vanish from the merge list when the search text changes, yet are still merged, and the confirmation only asks "Confermi?". A producer not yet saved is accepted as target. One failure aborts the rest and leaves the wait cursor on; success leaves a forced arrow. Afterwards the producer list is stale.

Ticked producers should stay in sight, the confirmation should name them and the target, unsaved targets should be refused, failures should be reported while the others proceed, and cursor and list should end up correct.

The merge is the one operation here that touches several producers at once, and it gives the user the least information. Accorpa counts the rows whose Selezionato is true, asks "Confermi?", calls provider.Accorpa for each of them and ends with "Operazione Completata". Nothing along the way says which producers are involved or which one absorbs them. Since a merge is probably impossible to undo from this program, I want the flow itself to carry that information.

The first cause of trouble is the merge list's filter. With a non-empty FiltroProduttoriAccorpabili, a row is kept only if its Descrizione contains the text, and the selection plays no part. The code that decides what to merge, however, reads ListaProduttoriAccorpabili and not the filtered view. So the set of rows on screen and the set of rows that get merged can drift apart as soon as the user searches twice.

Take a target with Id 12 and two candidates, Id 15 "Rossi srl" and Id 18 "Bianchi". The user types "ros" and ticks 15, then types "bia" and ticks 18. Today the second text hides 15, both are counted, and the question is still just "Confermi?". With the new lines the filter returns true for 15 because it is selected, so both rows stay in view, and the question lists both by Codice and Descrizione, followed by the target.

I considered the opposite rule, merging only what the filter currently shows. That would make the screen and the result agree too, but it would silently drop a choice the user made on purpose, and searching several times to gather duplicates is a natural way to work. Keeping selected rows visible respects the choice. A row that is unticked while it does not match stays until the text changes again, because the filter is evaluated on assignment; that seems harmless to me.

The second gap is the target. The handler in the edit view calls model.Accorpa(), and Accorpa itself has no check on ItemCorrente. ControlloCommand already knows that Id 0 means an item not yet saved. For a new producer with candidate 15 ticked, the present lines end up calling provider.Accorpa(15, 0), which points the merged data at a record that does not exist. The view may well hide the button in that state, but that has to be checked, and the rule belongs in the model anyway.

So Accorpa now starts by asking ControlloCommand and, when it answers false, shows a message telling the user to save first and returns before the candidate list is built. I reuse that method rather than testing NuovoItem because it states the fact that matters, whether the record exists. Its comment speaks of deletion only, so it has to mention merging as well.

The third problem is failure handling. The cursor is set to Cursors.Wait, then the loop runs with no protection. If the provider throws on the second of three producers, the first is already merged, the third is never tried, and the wait cursor stays forced on the whole application. Even the good path is not clean: it assigns Cursors.Arrow to Mouse.OverrideCursor, which keeps overriding the cursor everywhere, so a text box no longer shows its caret cursor. Only null gives control back.

I put the loop in its own method, with a finally that sets the override to null and a catch around each single call. A failed producer is recorded with its name and the exception message, and the loop moves on. Letting the first exception escape after cleaning up the cursor would be smaller, but the user would still not learn which producers had gone through. Each call deals with one source producer and the same target, so the remaining calls are probably independent of one that failed.

One limit remains. The present call discards whatever provider.Accorpa might return, and I keep it that way. Whether it signals some failures by a return value, as Aggiorna and Cancella seem to do, still has to be checked; if so, that result should feed the same list of errors. For now only exceptions count as failures, and I prefer that to assuming a signature.

The closing message follows from the recorded errors. With none, the text stays "Operazione Completata". With one failure out of three, the user reads that 2 of 3 were merged, then the name and reason of the one that was not. I show this before rereading the producers, on purpose: if the connection is gone, the reread may throw as well, and by then the user has at least been told what happened to the merge.

The last problem is the stale list. After the loop, ListaProduttori is left as it was, so absorbed producers stay in it until something reloads it, and a second merge in the same session would probably offer them again. I could remove the merged items from the collection by Id, but that would be this class guessing what the provider did. Calling provider.GetProduttori() again, as EsciPageGestione does, shows what is really stored, including after a partial failure.

Replacing the collection means that the view and its filter must follow. EsciPageGestione does that by hand after AggiornaStato, and copying those two assignments into Accorpa would invite one of them to be forgotten. I move them into AggiornaStato, right after the notification, so both callers publish a reloaded list in the same way. In EsciPageGestione the sequence of operations does not change. ItemCorrente keeps its instance, so fields being edited are not lost by the reread.

A confirmation that lists names needs a ceiling, or a large selection would produce a box taller than the screen. I cap the list at fifteen lines: eighteen selected producers give fifteen names and then "... e altri 3", while exactly fifteen give no trailing line. The heading carries the full count when there is more than one, so nothing is hidden. The error report shares the same helper and the same ceiling. The buttons and the default answer stay as they are, because the missing names were the problem.

Message boxes make Accorpa awkward to test as a whole, so what I would pin down first is the filter: a selected row survives a text that does not match, an unselected one does not, and an empty text keeps both. Then, with a provider that throws for one Id, the other producers must still be passed on, Mouse.OverrideCursor must be null afterwards, and ListaProduttoriView must wrap the reloaded collection with the main search text still applied. With Id 0 as target, the provider must never be called.

@@ -5,6 +5,9 @@
  * save and delete commands and pushes the edit view. Aggiorna, Cancella and the exit button all
  * end in EsciPageGestione, which reloads data from the provider, pops the view, disposes both
  * commands and reattaches the filter. ListaUC has to be assigned before any navigation.
+ * Accorpa merges the producers selected in the merge window into ItemCorrente, which must already
+ * be saved. It names them before asking for confirmation, reports the ones that failed and then
+ * reloads the producer list while the edit view stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Linq;
+using System.Text;
 using Model = Produttori.Model;
 using Controlli.Command;
 using GestioneAnagrafica.DataAccess;
@@ -41,6 +45,12 @@
 
         public bool NuovoItem = false;
 
+        /// <summary>
+        /// Rows listed at most in the merge messages, so that a large selection still fits on the
+        /// screen.
+        /// </summary>
+        private const int MaxRigheElenco = 15;
+
         public ObservableCollection<Model.Produttori> ListaProduttori { get; set; }
 
         //Lista per la gestione del filtro degli accorpabili
@@ -61,6 +71,12 @@
 
             if (!string.IsNullOrEmpty(FiltroProduttoriAccorpabili))
             {
+                // Accorpa merges every selected row, whatever the search text is, so a selected row
+                // stays in sight even when it does not match.
+                Model.ProduttoriAccorpabili accorpabile = item as Model.ProduttoriAccorpabili;
+                if (accorpabile != null && accorpabile.Selezionato == true)
+                    return true;
+
                 // Case-insensitive substring match on Descrizione only; for example, the filter
                 // "ros" keeps a producer described as "Rossi".
                 if (!p.Descrizione.ToUpper().Contains(FiltroProduttoriAccorpabili.ToUpper()))
@@ -130,17 +146,24 @@
         {
             var item = ItemCorrente;
 
-            // Id 0 marks an item that has not yet been saved, so deletion is only enabled for
-            // records that already exist.
+            // Id 0 marks an item that has not yet been saved, so deletion and merging are only
+            // allowed for records that already exist.
             if (item.Id == 0)
                 return false;
             else
                 return true;
         }
 
+        /// <summary>
+        /// Publishes ListaProduttori after a reload. Reloading replaces the collection, so the view
+        /// is rebuilt and the old filter reattached to keep the search text applied.
+        /// </summary>
         private void AggiornaStato()
         {
             OnPropertyChanged("ListaProduttori");
+
+            ListaProduttoriView = CollectionViewSource.GetDefaultView(ListaProduttori);
+            ListaProduttoriView.Filter = ListaProduttoriViewFiltro;
         }
 
         public void Aggiungi()
@@ -172,8 +195,7 @@
 
         public void EsciPageGestione()
         {
-            // Reloading replaces the collection, so the view is rebuilt below and the old filter
-            // reattached to keep the search text applied.
+            // The new collection is published by AggiornaStato below, once the edit view is closed.
             ListaProduttori = provider.GetProduttori();
 
             Libreria.InfoPage.EsciPage(ListaUC);
@@ -184,9 +206,6 @@
             CancellaCommand.Dispose();
 
             AggiornaStato();
-
-            ListaProduttoriView = CollectionViewSource.GetDefaultView(ListaProduttori);
-            ListaProduttoriView.Filter = ListaProduttoriViewFiltro;
         }
         
         public void Aggiorna ()
@@ -214,8 +233,19 @@
                 EsciPageGestione();
         }
 
+        /// <summary>
+        /// Merges the producers selected in the merge window into ItemCorrente. The edit view stays
+        /// open and ItemCorrente keeps its instance, so the fields being edited are not lost.
+        /// </summary>
         public void Accorpa()
         {
+            // Without a saved record there is no Id to which the other producers could be moved.
+            if (!ControlloCommand())
+            {
+                MessageBox.Show("Attenzione! Salvare il produttore prima di accorparne altri.", Libreria.InfoGlobali.TitoloMessaggio);
+                return;
+            }
+
             ListaProduttoriAccorpabili = new ObservableCollection<Model.ProduttoriAccorpabili>();
 
             // The current producer is left out so that it cannot be merged into itself.
@@ -235,20 +265,111 @@
 
             // Annulla in the merge window clears all selections, so the count is zero and nothing
             // is merged.
-            if (ListaProduttoriAccorpabili.Count(x => x.Selezionato == true) == 0)
-                return;
-
-            if (MessageBox.Show("Confermi?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel)
-                return;
+            List<Model.ProduttoriAccorpabili> selezionati = ListaProduttoriAccorpabili.Where(x => x.Selezionato == true).ToList();
+            if (selezionati.Count == 0)
+                return;
+
+            if (MessageBox.Show(TestoConfermaAccorpamento(selezionati), Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel)
+                return;
+
+            List<string> errori = EseguiAccorpamento(selezionati);
+
+            // The outcome is shown before the reload, so the user knows it even if reading the list
+            // again fails.
+            MostraEsitoAccorpamento(selezionati.Count, errori);
+
+            // The list is read again rather than corrected by hand, so that it shows what is really
+            // stored, also when only some of the producers were merged.
+            ListaProduttori = provider.GetProduttori();
+            AggiornaStato();
+        }
+
+        /// <summary>
+        /// Merges the given producers one by one. A failure does not stop the others; the returned
+        /// list holds one line for each producer that could not be merged.
+        /// </summary>
+        private List<string> EseguiAccorpamento(List<Model.ProduttoriAccorpabili> selezionati)
+        {
+            List<string> errori = new List<string>();
 
             Mouse.OverrideCursor = Cursors.Wait;
 
-            foreach (var ab in ListaProduttoriAccorpabili.Where(x => x.Selezionato == true))
-                provider.Accorpa(ab.Id, ItemCorrente.Id); 
-
-            Mouse.OverrideCursor = Cursors.Arrow;
-
-            MessageBox.Show("Operazione Completata");
+            try
+            {
+                foreach (var ab in selezionati)
+                {
+                    try
+                    {
+                        provider.Accorpa(ab.Id, ItemCorrente.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        errori.Add(DescriviProduttore(ab) + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                // Null ends the override; any other cursor would stay forced on every window.
+                Mouse.OverrideCursor = null;
+            }
+
+            return errori;
+        }
+
+        private string TestoConfermaAccorpamento(List<Model.ProduttoriAccorpabili> selezionati)
+        {
+            StringBuilder testo = new StringBuilder();
+
+            if (selezionati.Count == 1)
+                testo.AppendLine("Il seguente produttore verrà accorpato:");
+            else
+                testo.AppendLine(string.Format("I seguenti {0} produttori verranno accorpati:", selezionati.Count));
+
+            AccodaElenco(testo, selezionati.Select(x => DescriviProduttore(x)).ToList());
+
+            testo.AppendLine();
+            testo.AppendLine("Produttore di destinazione:");
+            testo.AppendLine("- " + DescriviProduttore(ItemCorrente));
+            testo.AppendLine();
+            testo.Append("Confermi?");
+
+            return testo.ToString();
+        }
+
+        private void MostraEsitoAccorpamento(int richiesti, List<string> errori)
+        {
+            if (errori.Count == 0)
+            {
+                MessageBox.Show("Operazione Completata");
+                return;
+            }
+
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine(string.Format("Attenzione! Produttori accorpati: {0} su {1}.", richiesti - errori.Count, richiesti));
+            testo.AppendLine();
+            testo.AppendLine("Non accorpati:");
+            AccodaElenco(testo, errori);
+
+            MessageBox.Show(testo.ToString(), Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Writes one line per entry up to MaxRigheElenco, then only the number of those left out.
+        /// </summary>
+        private void AccodaElenco(StringBuilder testo, List<string> righe)
+        {
+            foreach (var riga in righe.Take(MaxRigheElenco))
+                testo.AppendLine("- " + riga);
+
+            if (righe.Count > MaxRigheElenco)
+                testo.AppendLine(string.Format("... e altri {0}", righe.Count - MaxRigheElenco));
+        }
+
+        // Producers to be merged often share the same description, so the code is shown as well.
+        private string DescriviProduttore(Model.Produttori item)
+        {
+            return string.Format("{0} - {1}", item.Codice, item.Descrizione);
         }
 
         public void VediPageGestione()
